Incrementing a variable fails when the variable holds a very small or very large floating-point number. A double of 0.00001, for instance, is rejected with the error that it "is not a number", although it is one and a decimal can hold it. Such values should be incremented like any other number. Text that is refused today should still be refused, with the same error.

The action takes the variable's value as an object. A decimal is used directly; everything else is turned into text in the current culture and handed to decimal.TryParse with NumberStyles.Number. That detour is harmless for an int or for a double such as 2.5, but a double or float of extreme magnitude is written in scientific notation. NumberStyles.Number does not permit an exponent, so the parse returns false and a perfectly good number ends in the FormatException. The flaw is in our own conversion, not in the data.

Take a double of 0.00001 with ValueForCalculation at 1. Under an English culture its text is "1E-05", the parse fails, and the message says the variable holds "1E-05", which is not a number. Once the exponent is permitted for that value, the parse gives 0.00001 and Calculate returns 1.00001. A double of 2.5 becomes "2.5" either way, and the result stays 3.5.

The obvious alternative is Convert.ToDecimal for the floating-point types. I prefer not to use it, for two reasons. It throws OverflowException for NaN, infinity and anything beyond the decimal range, where the action raises FormatException today. It also rounds a double to about fifteen significant digits, which on runtimes that print more digits than that could slightly alter results that work now. Keeping the text route and only widening the accepted style leaves each value that already parses with the same outcome.

Permitting the exponent for every value would be simpler still, but it would change what happens to strings. A variable holding the text "12E4" is refused today, and it may well be an item code; silently turning it into 120001 would be worse than an error. So the wider style applies only when the value really is a double or a float. With three cases to tell apart, the reading deserves a small private helper of its own, leaving OnRun with one question: is this a number or not. The check and the message keep their wording. The decrementing action derives from this one and overrides Calculate, so it should benefit without any change, provided it does not also replace OnRun, which still has to be checked.

Some values still fail, and rightly so. A double of 1E+30 does not fit a decimal, so TryParse returns false and the same FormatException follows; NaN ends the same way. A value too tiny for a decimal's scale, such as 1E-30, reads as zero, which is the nearest a decimal can get. Tests should pin down a small double, a large one that fits such as 1E+20, a float in exponent form, the string "12E4" still being refused, and 1E+30 still raising FormatException. One case under a culture with a decimal comma is worthwhile too, since formatting and parsing must keep using the same culture.

@@ -58,11 +58,7 @@
         {
             object value = context.Variables[VariableName];
             decimal number;
-            if (value is decimal)
-            {
-                number = (decimal)value;
-            }
-            else if (!decimal.TryParse(Convert.ToString(value, CultureInfo.CurrentCulture), NumberStyles.Number, CultureInfo.CurrentCulture, out number))
+            if (!TryReadNumber(value, out number))
             {
                 throw new FormatException(string.Format("{0}: the variable {1} holds \"{2}\", which is not a number.", Name, VariableName, value));
             }
@@ -79,6 +75,29 @@
         }
 
         /// <summary>
+        /// Reads the number a variable holds, be it a numeric type or text in the current culture.
+        /// </summary>
+        /// <returns>False when the value is not a number or does not fit a decimal.</returns>
+        private static bool TryReadNumber(object value, out decimal number)
+        {
+            if (value is decimal)
+            {
+                number = (decimal)value;
+                return true;
+            }
+
+            // A very small or very large double or float turns into text such as 1E-05.
+            // Only those may have an exponent: in a string, 12E4 may well be a code.
+            NumberStyles styles = NumberStyles.Number;
+            if (value is double || value is float)
+            {
+                styles |= NumberStyles.AllowExponent;
+            }
+
+            return decimal.TryParse(Convert.ToString(value, CultureInfo.CurrentCulture), styles, CultureInfo.CurrentCulture, out number);
+        }
+
+        /// <summary>
         /// The variables the action sets when it runs, with those of the base.
         /// </summary>
         public override List<VariableInfo> GetOutputVariableInfoList(bool includeCustomVariables)
